Pool inheritance always climbs a node's whole group ancestry. A road that references another map never supplies a value, but the search carries on past it, and a road with nothing to offer is likewise passed over in favour of one further out. Callers have no say in this, so a node can pick up a value from a distant pool when only its own surroundings should count.

Let a caller optionally confine the search, either to the nearest enclosing road or to the ancestry up to the first road that references another map. Calls that ask for nothing must resolve exactly as today.

Resolve takes only an InheritanceInput today, and the ancestors it looks at come from BuildParentChain, which starts at the node's GroupId and follows group ids upward. The chain ends when an id has no matching node, when there is no further group, or when the visited set sees a loop. None of these is about the meaning of the ancestors, so the search has no notion of "far enough".

The consequence shows up at roads that cannot supply a value. When a road parent has a ReferencedMapId, the loop skips it and goes on to the next ancestor. That is a reasonable default, but a road that stands for another map is also a natural border, and a caller may well want the search to end there. The same applies to a nearest road that simply has no value: the result then comes from a road further out, and the caller can only notice by inspecting the source node afterwards.

I want the limit to be an argument of Resolve with a default. PropertyInheritanceResolver calls PoolInheritanceStrategy.Resolve(input), and that line has to keep compiling and keep its result. An optional parameter whose default means the whole ancestry does both. Putting the setting on InheritanceInput would also work, but that type probably serves other strategies too, and a setting that only concerns climbing through pools does not belong there.

For the shape of the setting I prefer a small enum, PoolSearchScope, to a pair of booleans. The three behaviours are ordered and exclusive: AllRoads, UntilReferencedMap, NearestRoadOnly. Two flags would allow a combination in which one of them is redundant. A numeric depth is tempting as well, but the ancestry can contain groups that are not roads, so a count of levels would mean different things on different maps, whereas a road is what this strategy actually cares about.

The limit is best applied while the chain is built. BuildParentChain already owns every reason to stop climbing, and adding one more there leaves the matching loop with a single job. The ancestor is added first and only then checked, so the road that ends the search is still part of the chain. That matters for NearestRoadOnly, where the boundary road is the only one that may supply a value. For UntilReferencedMap it makes no difference to the result, because the loop never takes a value from a road with a referenced map.

Take a task whose group is road R1, which references another map, and R1 itself sits in road R2, which has no referenced map and holds "Finance" for the template. Now the chain is R1, R2; R1 is skipped and the result carries "Finance" with R2 as SourceNodeId. With the default scope that stays so. With UntilReferencedMap the chain is just R1, nothing qualifies, and Resolve returns null. NearestRoadOnly gives null as well, since R1 is the nearest road and cannot be a source.

Now let R1 have no referenced map but also no value. Today the answer is again "Finance" from R2, and both AllRoads and UntilReferencedMap keep it, because no road on the way references a map. NearestRoadOnly stops after R1 and returns null. This second case is what separates the two narrower scopes, so it deserves its own test.

Groups that are not roads must never end the search. The new check therefore asks NodeTypeHelper.IsRoad first and answers false for anything else, so a task inside a plain group inside a road still reaches that road under NearestRoadOnly. The scope also concerns ancestors only: if the starting node is itself a road that references a map, it is not tested, and its climb begins at its group as before. An enum value outside the three raises ArgumentOutOfRangeException when a road is reached, which I prefer to quietly treating it as the widest search.

Two comments need care. The one in the loop says that the walk moves on to the next ancestor after a road with a referenced map, which is no longer true for every scope, so it has to say that the scope decides. The summary at the top describes the chain as simply the ancestors nearest first, and it should mention the limit and its default. The note on the visited set remains accurate, since loops and missing nodes end the chain just as they do now.

Tests should pin both layouts above under all three scopes, checking SourceNodeId as well as the value, plus the plain group between a node and its road. One more should call Resolve with the input alone on the first layout and expect R2, which guards the default. A nearest road that does have a value should give the same result whichever scope is passed, and that is a cheap check that narrowing the search never loses the closest match.

@@ -2,8 +2,9 @@
  * Resolves a property by climbing a node's group ancestry and taking it from the nearest enclosing
  * road node that has no referenced map and a non-empty value for the same property template.
  * Resolve returns null when the node is a road with its own value, has no group, or no ancestor
- * qualifies. BuildParentChain supplies ancestors nearest first, and BuildResult packages the
- * match.
+ * qualifies. PoolSearchScope limits how far the climb goes; by default it covers the whole
+ * ancestry. BuildParentChain supplies the ancestors in scope, nearest first, and BuildResult
+ * packages the match.
  */
 using WelveLia.Domain.ProcessModeling.Aggregates;
 using WelveLia.Shared.DTOs.ProcessModeling.Properties.Catalogs;
@@ -16,7 +17,11 @@
 
 internal static class PoolInheritanceStrategy
 {
-    public static InheritanceResult? Resolve(InheritanceInput input)
+    // scope only narrows which ancestors are considered. It never changes which of them wins: the
+    // nearest qualifying road in scope is always the source.
+    public static InheritanceResult? Resolve(
+        InheritanceInput input,
+        PoolSearchScope scope = PoolSearchScope.AllRoads)
     {
         var currentNode = input.CurrentNode;
         var isRoad = NodeTypeHelper.IsRoad(currentNode.Type);
@@ -29,15 +34,15 @@
         if (currentNode?.GroupId == null)
             return null;
 
-        var parentChain = BuildParentChain(currentNode, input.AllNodes);
+        var parentChain = BuildParentChain(currentNode, input.AllNodes, scope);
 
         foreach (var parent in parentChain)
         {
             if (NodeTypeHelper.IsRoad(parent.Type))
             {
                 var parentMapId = parent.ReferencedMapId;
-                // Road parents that reference another map are skipped and the walk moves on to the
-                // next ancestor.
+                // Road parents that reference another map never supply a value. Whether any ancestor
+                // follows them here depends on the scope the chain was built with.
                 if (!parentMapId.HasValue)
                 {
                     if (input.NodeProperties.TryGetValue(parent.Id, out var parentProps))
@@ -79,7 +84,8 @@
 
     private static LinkedList<InheritanceDtos.MapNodeDto> BuildParentChain(
         InheritanceDtos.MapNodeDto startNode,
-        IReadOnlyList<InheritanceDtos.MapNodeDto> allNodes)
+        IReadOnlyList<InheritanceDtos.MapNodeDto> allNodes,
+        PoolSearchScope scope)
     {
         var chain = new LinkedList<InheritanceDtos.MapNodeDto>();
         // visited stops the walk if group ids loop back, and a group id with no matching node ends
@@ -94,9 +100,41 @@
                 break;
 
             chain.AddLast(groupNode);
+
+            // The road that ends the search stays in the chain, since it may itself be the source.
+            if (EndsSearch(groupNode, scope))
+                break;
+
             currentGroupId = groupNode.GroupId;
         }
 
         return chain;
     }
+
+    private static bool EndsSearch(InheritanceDtos.MapNodeDto node, PoolSearchScope scope)
+    {
+        // Groups that are not roads are always climbed through.
+        if (!NodeTypeHelper.IsRoad(node.Type))
+            return false;
+
+        return scope switch
+        {
+            PoolSearchScope.AllRoads => false,
+            PoolSearchScope.UntilReferencedMap => node.ReferencedMapId.HasValue,
+            PoolSearchScope.NearestRoadOnly => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown pool search scope.")
+        };
+    }
 }
+
+internal enum PoolSearchScope
+{
+    // Climb the whole group ancestry.
+    AllRoads,
+
+    // Climb no further than the first road that references another map.
+    UntilReferencedMap,
+
+    // Consider only the nearest enclosing road, even when it has no value to offer.
+    NearestRoadOnly
+}
